ValidateAsync in ResourceOwnerPasswordValidator does too much inline. The four flex: claim names are string literals scattered among the conditions. The rule that swaps Internal and System before the admin level is written sits deep in nested blocks, where one variable holds first the stored level and then the issued one. That makes the token contract hard to read and easy to break by accident. Tidy this so that the claim names can be read in one place and the level rule stands on its own. Issued tokens must stay exactly as they are: same claims, values, order and conditions.

ValidateAsync decides which claims an operator gets, and it also spells out how each one looks in the token. The names flex:client, flex:profile, flex:rights and flex:adminLevel appear as bare literals at the point where each claim is added. Anyone who wants to know what this grant puts into a token beyond the operator's stored claims has to read through every condition and collect the names by eye.

The admin level part is the most awkward. A local called value is first assigned the stored level cast to OperatorProfileLevel, and is then overwritten with the result of a switch that exchanges Internal and System. From that point the same name means something different. A later change that reads value above the switch gets the stored meaning, and one that reads it below gets the issued meaning, with nothing in the name to warn about it. The comment above explains the rule, but it also has to explain the null handling, so two separate facts share one paragraph.

I want two things: the four names declared together at the top of the class, and the swap in a small function of its own. The function takes a level and returns a level. It has no need of the store, the options or the request, so it can be static. The call site then has one local, storedLevel, which never changes meaning, and the conversion is visible in the expression that builds the claim.

For the names I considered factoring out the shared flex: prefix and building each name from it, since the prefix is what literally repeats. I decide against that. These strings are a contract with whatever reads the tokens, and somebody tracing flex:adminLevel through the code should find it with a plain text search. Four complete constants keep that possible. I also keep them private: other code probably has its own copies of these names, but offering them for sharing is a separate decision, and nothing here depends on it.

For the level, I could let the function accept the nullable stored value and return the finished claim text. That would tie it to the stored property's type and mix three steps again: defaulting, mapping and formatting. So GetValueOrDefault and the cast stay at the call site, next to the property they deal with, and the conversion to int and then to text stays where the claim is created. The function holds only the exchange, which is the one surprising part.

Take an operator whose stored level is Internal, with IncludeAdminLevel on. Today value starts as Internal, the switch turns it into System, and the claim carries System's integer as text. Afterwards storedLevel is Internal, ToIssuedLevel returns System, and the claim carries the same integer. A stored System goes the other way in both forms. For the client claim, a request from a client with the id portal gives flex:client with the value portal before and after, because the constant holds the same characters as the literal.

The null case needs care, because the order of the steps matters. A null level becomes 0 first and only then goes through the switch. I keep that order, so if 0 happens to be the number of Internal or System it is still exchanged exactly as it is now, and otherwise the claim is 0. A number that matches no named member falls to the discard arm and comes out unchanged, and the new function keeps that arm. I must not turn it into an exception, since that would make a sign-in fail where a token is issued today.

Nothing outside the class has to move. Startup registers the validator by its type through AddResourceOwnerValidator, and neither the type name, the constructor nor the signature of ValidateAsync changes. The conditions around each claim also stay where they are, so the options keep their present effect and the claims keep their order. The comments do need attention: the explanation of the swap belongs with the function, and the call site should keep only the remark about null.

A test should pin the token contents rather than the new structure. The useful cases are a stored Internal, a stored System, one other level and a null level, each checked against the exact flex:adminLevel text. One more case with all options on should compare the full list of claim types and their order, using literal strings in the test, so that an accidental change to one of the constants makes it fail.

@@ -20,6 +20,13 @@
 
 public class ResourceOwnerPasswordValidator : IResourceOwnerPasswordValidator
 {
+    // Names of the claims added on top of the operator's stored ones. Token consumers read them
+    // by these exact strings.
+    private const string ClientClaimType = "flex:client";
+    private const string ProfileClaimType = "flex:profile";
+    private const string RightsClaimType = "flex:rights";
+    private const string AdminLevelClaimType = "flex:adminLevel";
+
     private readonly OperatorStore _store;
     private readonly ClaimOptions _claimOptions;
 
@@ -40,12 +47,12 @@
             var claims = user.Claims.Select(p => new Claim(p.ClaimType, p.ClaimValue)).ToList();
 
             // Every token issued here records which client requested it.
-            claims.Add(new Claim("flex:client", context.Request.Client.ClientId));
+            claims.Add(new Claim(ClientClaimType, context.Request.Client.ClientId));
 
             // The profile name is added only when it is non-empty and IncludeProfile is set.
             if (!string.IsNullOrEmpty(user.OperatorProfileName) && _claimOptions.IncludeProfile)
             {
-                claims.Add(new Claim("flex:profile", user.OperatorProfileName));
+                claims.Add(new Claim(ProfileClaimType, user.OperatorProfileName));
             }
 
             // With no Profile, neither rights nor admin level is added, whatever ClaimOptions
@@ -55,22 +62,14 @@
                 // OperatorRights pass through Compress and then ToBase64 so they fit in a single
                 // claim string.
                 if (_claimOptions.IncludeRights)
-                    claims.Add(new Claim("flex:rights", user.Profile.OperatorRights.Compress().ToBase64()));
+                    claims.Add(new Claim(RightsClaimType, user.Profile.OperatorRights.Compress().ToBase64()));
 
                 if (_claimOptions.IncludeAdminLevel)
                 {
-                    // A null level becomes 0. Internal and System are swapped before the claim is
-                    // written and other levels pass through, so a stored Internal appears as
-                    // System's integer value.
-                    var value = (OperatorProfileLevel)user.Profile.OperatorAdminLevel.GetValueOrDefault();
-                    value = value switch
-                    {
-                        OperatorProfileLevel.Internal => OperatorProfileLevel.System,
-                        OperatorProfileLevel.System => OperatorProfileLevel.Internal,
-                        _ => value
-                    };
+                    // A null level becomes 0 before it is mapped to the issued level.
+                    var storedLevel = (OperatorProfileLevel)user.Profile.OperatorAdminLevel.GetValueOrDefault();
 
-                    claims.Add(new Claim("flex:adminLevel", ((int)value).ToString()));
+                    claims.Add(new Claim(AdminLevelClaimType, ((int)ToIssuedLevel(storedLevel)).ToString()));
                 }
             }
 
@@ -79,4 +78,17 @@
             context.Result = new GrantValidationResult(user.UniqueKey.ToString(), "pwd", claims, "local");
         }
     }
+
+    // Maps a stored admin level to the level written into the token. Internal and System are
+    // swapped and other levels pass through, so a stored Internal appears as System's integer
+    // value.
+    private static OperatorProfileLevel ToIssuedLevel(OperatorProfileLevel storedLevel)
+    {
+        return storedLevel switch
+        {
+            OperatorProfileLevel.Internal => OperatorProfileLevel.System,
+            OperatorProfileLevel.System => OperatorProfileLevel.Internal,
+            _ => storedLevel
+        };
+    }
 }
